User agents detected while the cache is still filling its user-agent table in the background are thrown away: they are neither cached nor saved. On a busy start with a large table, that detection work is lost, and a header is only remembered if it happens to turn up again later. New user agents that arrive during the load should be kept and then cached and saved once it completes, without overriding rows that came from the repository. The number waiting must stay limited, so that a slow or failed load cannot make memory grow; anything over the limit may be dropped as today.

AddUserAgent only does its work inside `if (!userAgentLoading)`. The flag starts out true and becomes false in one place, at the end of the background load task. There is no else branch, so an entry that arrives earlier is dropped silently. The detection service asks the cache for `request.UserAgent` and hands a result to AddUserAgent, presumably after a miss, so the headers seen just after start are the ones whose detection gets wasted.

The obvious shortcut is to drop the flag check and store straight away, but that is unsafe. The user-agent table is published empty and filled by the background task, so a second writer would be changing the same Dictionary at the same time, and a row loaded later under the same header would probably collide with the entry already there. Making callers wait for the load would avoid both problems, but it would stall requests on the very work that was moved to the background. Holding the entries aside and storing them when the task finishes keeps the load as the only writer until it is done.

What I hold has to include `dbSave` as well as the entry. By the time the flag is tested, a missing operating system has already been replaced by an UnknownOs, and the other parts are probably treated the same way. If I replayed held entries through the public AddUserAgent, it would see those placeholders and could reach a different save decision. So I move the locked section into a private StoreUserAgent that takes both values, and I keep the pairs in `pendingUserAgents`, keyed by header. AddUserAgent and the end of the load both go through that one method, so the duplicate check and the repository call exist only once.

The flag test also has to move inside the lock. At present it is read before `sync` is taken, which does little harm when the only outcome is a dropped entry. With a holding area, a thread could read true, pause while the load finishes and the held entries are replayed, and then put its entry where nobody will look again. Testing under the lock, and clearing the flag under the same lock, means every entry is either held before the switch or stored directly after it. The price is that AddUserAgent now takes the lock during the load too, so it can wait briefly if another thread holds it.

Once the flag is cleared under the lock, nothing adds to `pendingUserAgents` any more, so the task can walk it without holding `sync` throughout. Each StoreUserAgent call takes the lock for its own entry, which lets other callers in between repository saves. If a live request stores the same header in the meantime, the existing `GetUserAgent(ua.UserAgent) == null` check skips the held copy. The same check leaves a row loaded from the repository in place.

The holding area needs a ceiling, because a load that throws never clears the flag and distinct headers would then pile up for the life of the process. I set it at 1000 entries. Once it is full, further new headers are dropped, which is what happens to all of them now. A repository failure during the replay ends the task with the remaining held entries unsaved, but the flag is already false by then, so later calls still store normally.

Take a header "TestAgent/1.0" offered with `dbSave` true during the load. Today the condition is false, nothing happens, and a lookup after the load still returns null unless the repository had that row. With the new code the pair ("TestAgent/1.0" entry, true) is held, then cached and passed to the repository with true when the load ends. If the same header is offered three times during the load, it is held once and saved at most once.

A test should use a repository whose user-agent enumeration blocks on a signal. It should offer one new header twice, plus one header that the load also returns, then release the signal and wait for the replay. It should expect a single repository save for the new header with its original `dbSave` value, and the loaded entry unchanged for the other. A further case should offer more than 1000 distinct headers before the release and check that only 1000 are saved.

@@ -3,8 +3,9 @@
  * dictionaries, each created once under double-checked locking on one shared sync object. Device,
  * operating-system and browser tables are filled into a local dictionary before the field is
  * assigned. The user-agent table is published empty and filled on a background task, resolving
- * each row through the other three tables. The userAgentLoading flag keeps AddUserAgent from
- * storing anything until that task finishes. Browser entries whose Version is "version" act as
+ * each row through the other three tables. While the userAgentLoading flag is set, AddUserAgent
+ * holds a limited number of new entries, which are stored once that task finishes. Browser
+ * entries whose Version is "version" act as
  * templates from which concrete versions are created on demand.
  */
 using System;
@@ -38,9 +39,21 @@
 
 	/// <summary>
 	/// Stays true until the background user-agent load completes; until then new user agents are
-	/// neither cached nor saved.
+	/// held in pendingUserAgents instead of being cached and saved.
 	/// </summary>
 	private bool userAgentLoading = true;
+
+	/// <summary>
+	/// Further new user agents are dropped once this many are held, so a load that is slow or
+	/// never completes cannot make the held entries grow without end.
+	/// </summary>
+	private const int MaxPendingUserAgents = 1000;
+
+	/// <summary>
+	/// Entries offered during the load, by request header, each paired with its dbSave value.
+	/// </summary>
+	private Dictionary<string, KeyValuePair<CachedUserAgent, bool>> pendingUserAgents =
+		new Dictionary<string, KeyValuePair<CachedUserAgent, bool>>();
 
 	private object sync = new object();
 
@@ -77,7 +90,19 @@
 								});
 						}
 
-						userAgentLoading = false;
+						// Cleared under the lock, so no entry can be held after this point and the
+						// held ones can be walked without keeping the lock.
+						lock (sync)
+						{
+							userAgentLoading = false;
+						}
+
+						foreach (var pending in pendingUserAgents.Values)
+						{
+							this.StoreUserAgent(pending.Key, pending.Value);
+						}
+
+						pendingUserAgents.Clear();
 					});
 				}
 			}
@@ -221,9 +246,17 @@
 			ua.OperatingSystem = new UnknownOs();
 		}
 
-		if (!userAgentLoading)
-		{
-			lock (sync)
+		this.StoreUserAgent(ua, dbSave);
+	}
+
+	/// <summary>
+	/// Caches and saves the entry, or holds it for later while the user-agent load is running.
+	/// </summary>
+	private void StoreUserAgent(CachedUserAgent ua, bool dbSave)
+	{
+		lock (sync)
+		{
+			if (!userAgentLoading)
 			{
 				// Monitor locks are reentrant, so calling GetUserAgent here, which may lock sync
 				// itself, does not deadlock; the check prevents a duplicate-key Add.
@@ -232,6 +265,10 @@
 					this.userAgents.Add(ua.UserAgent, ua);
 					this.repository.AddUserAgent(ConvertFromCacheUserAgent(ua), dbSave);
 				}
+			}
+			else if (pendingUserAgents.Count < MaxPendingUserAgents && !pendingUserAgents.ContainsKey(ua.UserAgent))
+			{
+				pendingUserAgents.Add(ua.UserAgent, new KeyValuePair<CachedUserAgent, bool>(ua, dbSave));
 			}
 		}
 	}
